The TLV length handling in the SDK's shared helpers does not agree with itself. When the parser meets the indefinite-length byte 0x80, it reads it as a length of 128 bytes. That can swallow the tags that follow instead of reporting malformed data. The scan that walks a list of FFE4 groups reads long-form lengths without checking that the length bytes are present. The encoder writes a two-byte length even for values longer than 0xFFFF, so the stream it produces cannot be parsed back.

All three should follow one set of BER length rules. Malformed lengths should make the parse fail. Long values should be encoded in a form the parser reads back correctly.

`parseTLV` reads the length byte after each tag and enters the long form only when that byte is strictly greater than 0x80. So 0x80, which in BER means an indefinite length and is never valid in this kind of data, falls through with `len` still 128. If fewer than 128 bytes remain, the later `i + len > end` check saves us and the parse fails. If the buffer is longer, the parser quietly takes the next 128 bytes as the value and loses every tag inside them. Take 9F 02 80 followed by 130 bytes of well-formed tags. Today the result maps "9F02" to the hex of 128 of those bytes, and the parse continues from the wrong offset. It should return null, as `processTLVUnencrypted` promises for data that is not well-formed TLV.

`firstTLVLength` has its own copy of the length logic, and it is weaker. It repeats the 0x80 mistake. It also has no limit on the number of length bytes. Its loop stops silently at the end of the buffer, so a truncated 0x82 length builds a partial number instead of being rejected. Usually `parseTLV` runs over the same bytes right after it and catches the problem. Still, two readers of one format that disagree on what a length is is the real defect, and it should not depend on which one runs second.

On the encoding side, `encodeTags` writes 0x81 for values of 0x80 to 0xFF bytes and 0x82 for anything larger. Anything larger includes values above 0xFFFF. There the casts keep only the low 16 bits. A 70000-byte value (0x11170) is written as 82 11 70, so it claims 4464 bytes and the rest of the stream is out of frame. `parseTLV` already accepts up to three length bytes, so the encoder can use 0x83 with three bytes and keep the round trip exact.

My approach is one private helper that reads a BER length at a position, advances past it and reports success. A byte below 0x80 is the length itself. 0x81 to 0x83 take that many following bytes, provided they lie before `end`. Anything else fails, which covers 0x80 and 0x84 and up. Both `parseTLV` and `firstTLVLength` already check that at least one byte remains before they read the length, so the helper can read the first length byte without checking again. A single helper means the two scanners cannot drift apart again. Fixing the 0x80 bug twice in place would have kept the duplication that let `firstTLVLength` lose its bounds checks.

`parseTLV` keeps its existing check that the value fits before `end`, merged into the same condition as the helper call. `firstTLVLength` keeps returning -1 for anything that does not fit, which `parseTLVList` already treats as failure. The helper takes `end` as a parameter so `parseTLV` can pass the end of a constructed tag when it descends.

Some results change for callers. `processTLVUnencrypted` now returns null for data with a 0x80 length instead of a wrongly cut dictionary. `processTLVByFFE4` gives no groups for such data, and `processTLVStream` records no tags from it. Well-formed data, meaning every short, 0x81, 0x82 and 0x83 length that fits, parses exactly as before. The tag strings and the order in which entries are added to the dictionary do not change. `encodeTags` output is the same byte for byte for every value up to 0xFFFF bytes, so the reader stub and the EMV code that encode ordinary tag lists are unaffected. I do not add a four-byte form. Values of 16 MB are far outside anything the reader exchanges, and the parser would not accept such a form anyway.

Tests should cover several cases. A buffer with a 0x80 length followed by more than 128 bytes must give null. A 0x82 length cut short after one byte must make `processTLVByFFE4` return no groups. A value of 0x10000 bytes must encode as 83 01 00 00 and parse back to the same hex. Boundary values of 0x7F, 0x80, 0xFF and 0x100 bytes must still encode as 7F, 81 80, 81 FF and 82 01 00, the same as today.

Take the short example 5A 80 12 34. Today `parseTLV` sets `len` to 128, finds that 2 + 128 exceeds the end of 4 and returns false, so the result is null. After the change the helper rejects 0x80 at once, and the result is the same null. The difference appears only when enough bytes follow to hide the error.

@@ -129,23 +129,33 @@
                 if (i >= end)
                     return false;
                 string tag = getHexStringFromBytes(tlv.Skip(tagStart).Take(i - tagStart).ToArray());
-                int len = tlv[i++];
-                if (len > 0x80)
-                {
-                    int count = len & 0x7F;
-                    if (count > 3 || i + count > end)
-                        return false;
-                    len = 0;
-                    for (int k = 0; k < count; k++)
-                        len = (len << 8) + tlv[i++];
-                }
-                if (i + len > end)
+                int len;
+                if (!readTLVLength(tlv, ref i, end, out len) || i + len > end)
                     return false;
                 dict[tag] = getHexStringFromBytes(tlv.Skip(i).Take(len).ToArray());
                 if (descend && (tlv[tagStart] & 0x20) != 0 && !parseTLV(tlv, i, i + len, true, dict))
                     return false;
                 i += len;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a BER length at i and moves i past it. A byte below 0x80 is the length itself;
+        /// 0x81 to 0x83 are followed by that many length bytes. 0x80 (indefinite) and longer
+        /// forms are rejected, as are length bytes that run past end.
+        /// </summary>
+        private static bool readTLVLength(byte[] tlv, ref int i, int end, out int len)
+        {
+            len = tlv[i++];
+            if (len < 0x80)
+                return true;
+            int count = len & 0x7F;
+            if (count == 0 || count > 3 || i + count > end)
+                return false;
+            len = 0;
+            for (int k = 0; k < count; k++)
+                len = (len << 8) + tlv[i++];
             return true;
         }
 
@@ -159,7 +169,9 @@
             {
                 byte[] value = getByteArray(kv.Value);
                 result.AddRange(getByteArray(kv.Key));
-                if (value.Length > 0xFF)
+                if (value.Length > 0xFFFF)
+                    result.AddRange(new byte[] { 0x83, (byte)(value.Length >> 16), (byte)(value.Length >> 8), (byte)value.Length });
+                else if (value.Length > 0xFF)
                     result.AddRange(new byte[] { 0x82, (byte)(value.Length >> 8), (byte)value.Length });
                 else if (value.Length > 0x7F)
                     result.AddRange(new byte[] { 0x81, (byte)value.Length });
@@ -224,14 +236,9 @@
             }
             if (i >= tlv.Length)
                 return -1;
-            int len = tlv[i++];
-            if (len > 0x80)
-            {
-                int count = len & 0x7F;
-                len = 0;
-                for (int k = 0; k < count && i < tlv.Length; k++)
-                    len = (len << 8) + tlv[i++];
-            }
+            int len;
+            if (!readTLVLength(tlv, ref i, tlv.Length, out len))
+                return -1;
             return i + len <= tlv.Length ? i + len : -1;
         }
 
